The last level played is only kept in memory. Starting or finishing a level updates it, but after the game restarts it is quietly replaced by the furthest completed level. A player who was replaying an earlier level therefore comes back to a level selection screen scrolled to the wrong place. The same wrong value reaches anything else that compares against the last played level, such as the progress paywall check. The last level played should survive a restart just as the last completed level does. Players who have never started a level should behave as they do today.

`Player` tracks two indices, the furthest level completed and the level played most recently. Both are cached in static nullable fields. The completed index is backed by PlayerPrefs: the getter reads "LastLevelCompletedIndex" on first access, and `FinishedLevel` writes it back and calls `PlayerPrefs.Save` whenever a further level is finished. The played index has no backing store at all. `StartedLevel` and `FinishedLevel` only assign `_lastLevelPlayedIndex = level.metadata.index`. On first access the `LastLevelPlayedIndex` getter fills the cache from `LastLevelCompletedIndex`.

So within one session the value is correct, but it does not outlive the process. On the next launch the cache is empty and the getter falls back to the completed index, whatever the player last touched. The comment in the getter reads as if the fallback were meant only for a value that "was not set previously". In practice the value can never have been set previously when the process starts, so the fallback is taken every time.

This matters because the rest of the game reads the value. The level selection scroller jumps to `LastLevelPlayedIndex + 1` when that is within range. The paywall blocker checks `LastLevelPlayedIndex < CurrentLevelIndex`. Take a player who has completed up to level 10 and goes back to replay level 2. Today `StartedLevel` sets the played index to 2, so for the rest of that session the scroller lands on index 3. After a restart the getter returns 10 and the scroller lands on 11. With the played index persisted, it still returns 2 after the restart and the scroller lands on 3, as it would have without the restart.

The fix follows the pattern the file already uses for the completed index. The value is cached in the static field and stored in PlayerPrefs under its own key, "LastLevelPlayedIndex", and it is saved immediately rather than on quit, like the other setters here. Both `StartedLevel` and `FinishedLevel` write it, so I put the cache-and-disk update in one small private method. That way the two call sites cannot drift apart. The method is private because callers should only change the played index by starting or finishing a level.

For reading the value back I use `PlayerPrefs.HasKey` rather than a sentinel value. The completed index uses -1 as "nothing stored". That is safe there only because the stored value is a furthest index that never goes below -1 anyway. For the played index, a sentinel would tie the meaning of "never played" to a particular index value. `HasKey` states the intent directly, and once the key exists the value is read as it stands. When the key is missing, the getter falls back to `LastLevelCompletedIndex` exactly as it does now. That fallback is deliberately not written to disk, so it keeps following the completed index until a level is actually started or finished.

That fallback also covers players upgrading from the current behaviour. They have "LastLevelCompletedIndex" on disk but no "LastLevelPlayedIndex". For them the first launch after the change looks exactly like today: the played index equals the completed index. Persistence only takes effect once they start a level. No existing key changes meaning or format. The completed index logic, its -1 handling and the `lastFinishedLevelIndex` fallback are left alone.

One visible difference is intended. After a restart, `LastLevelPlayedIndex` can now be lower than `LastLevelCompletedIndex`, where today the two are always equal at startup. The scroller handles that case already within a session. The paywall comparison will probably behave after a restart the same way it does mid-session today, which is the point. Its exact effect on that screen still has to be checked by hand, though.

`FinishedLevel` now calls `PlayerPrefs.Save` for the played index and, when a new furthest level is reached, once more for the completed index. Two saves in that case is a small cost for keeping the helper self-contained. Batching them would mean splitting the write from the save and remembering to save at every call site.

The existing `FinishedLevel` calls that finish level 3 and then level 1 keep working unchanged. The completed index stays 3 and the played index becomes 1. A test should additionally assert that the PlayerPrefs key "LastLevelPlayedIndex" holds 1 after that sequence, and that it holds the started index after `StartedLevel`. It should also check that when the key has been deleted, `LastLevelPlayedIndex` returns the same value as `LastLevelCompletedIndex`. Because the caches are static and private, such tests should probably assert against PlayerPrefs directly rather than trying to simulate a fresh process.

A doc comment is added to `LastLevelPlayedIndex` to describe the new behaviour: the value now survives a restart and only falls back to the completed index until a level has been started. The inline comments in `StartedLevel` and `FinishedLevel` keep saying "Save as last level played", which is now literally true on disk as well.

@@ -50,11 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the level the player started or finished most recently.
+	/// It is kept on disk so it survives a restart of the game; until a level
+	/// has been started at least once it falls back to the last level completed.
+	/// </summary>
 	public int LastLevelPlayedIndex {
 		get {
 			if (!_lastLevelPlayedIndex.HasValue) {
-				// First time getting this method, it should get the last level played which is same as last level completed if this value was not set previously
-				_lastLevelPlayedIndex = LastLevelCompletedIndex;
+				if (PlayerPrefs.HasKey ("LastLevelPlayedIndex")) {
+					// Restoring the last level played in a previous session
+					_lastLevelPlayedIndex = PlayerPrefs.GetInt ("LastLevelPlayedIndex");
+				} else {
+					// Nothing played yet, so the last level played is the same as the last level completed
+					// This fallback is not written to disk so it keeps following the last level completed
+					_lastLevelPlayedIndex = LastLevelCompletedIndex;
+				}
 			}
 			return _lastLevelPlayedIndex.Value;
 		}
@@ -94,10 +105,22 @@
 
 
 
+	/// <summary>
+	/// Keeps the last level played both in cache and on disk
+	/// </summary>
+	private void SaveLastLevelPlayedIndex (int index) {
+		// Updating in cache
+		_lastLevelPlayedIndex = index;
+		// Update in Disk
+		PlayerPrefs.SetInt ("LastLevelPlayedIndex", index);
+		PlayerPrefs.Save ();
+	}
+
+
 	public void FinishedLevel (Level level, LevelSolution playerSolution) {
 
 		// Save as last level played
-		_lastLevelPlayedIndex = level.metadata.index;
+		SaveLastLevelPlayedIndex (level.metadata.index);
 
 		// Update progress for that level
 		level.metadata.progress.TurnsTookToComplete = playerSolution.NumTurns;
@@ -116,7 +139,7 @@
 
 	public void StartedLevel (Level level) {
 		// Save as last level played
-		_lastLevelPlayedIndex = level.metadata.index;
+		SaveLastLevelPlayedIndex (level.metadata.index);
 	}
 
 }
